Anyone building a report on the task feed cannot tell "this user has no tasks" from "the request was turned down". A missing or unknown access key, a key meant for something else, or a user who cannot be found all come back as a successful, empty feed, so a scheduled refresh quietly replaces good data with nothing.

Let a caller opt in with `strict=true` in the query string, so that each of these cases fails with a suitable client error status and a short reason. Requests that do not ask for it must get exactly what they get today.

The action runs a chain of checks: is there an identity, does it carry a user ID, is that user found, was an access key given, is the key known, and is the key meant for this feed. Each failing branch writes an Info line to the log and then returns a new empty list as a queryable. The comment above the action says so outright: a failed check is a 200 with an empty feed, and only the filter sends a 401.

That is a gentle default for a browser, but a poor one for the thing that normally reads an OData feed, namely a reporting tool on a timer. To such a client, an empty list with a success status is a valid answer, and the only trace of the real cause sits in the server log. A report author has no reason to look there, since nothing appears to have gone wrong.

I don't want to change the default. Existing reports may well depend on the empty answer, and turning it into an error would break refreshes that finish today. So the behaviour has to be opt-in per request. The natural place is a second action parameter next to `accessKey`, named `strict`, with a default of false. Code that calls `Get` with one argument still compiles, and a URL that leaves the parameter out binds to the default.

A system-wide setting would be the other obvious route, but it suits this badly. One report may be ready to handle errors while another on the same server is not, and the person who knows that is the one writing the feed URL. A response header carrying the reason would also be compatible, yet it helps very little, because a refresh that sees a 200 still treats the empty feed as success. The status code is what makes a client stop.

The return type is `IQueryable<TaskOdata>`, and I want to keep it, since `EnableQuery` applies the query options to that value. Moving to a general action result just for the failure path would alter the signature for everybody. Throwing `HttpResponseException` with a response built by `Request.CreateErrorResponse` is the usual Web API way to end such an action with a status, and it leaves the success path alone. The framework turns the exception into the response it carries, so it doesn't surface as a 500.

All six failing branches currently repeat the same return expression. Putting an if in each of them would give six copies of the same decision, and a later check could easily forget it. I prefer one private helper that takes the flag, a status and a reason, and either throws or hands back the empty list. The branches then differ only in status and text. Being private, the helper cannot be picked up as a routable action.

On statuses, a missing key is a malformed request, so 400 fits. The remaining five are cases where the request is understood but will not be served: no identity, no user ID, user not found, key not known, key for another resource. Those get 403. I deliberately avoid 401, because the filter owns that status and many clients react to it by asking for the user name and password again, which would send the author after the wrong problem when the key is at fault.

Take a request whose access key arrives empty and so lands in the branch that logs "An accessKey was not provided". Today it yields a 200 and a list with no items. With the new parameter absent or false, it yields the same list through the helper. With `strict=true` it yields a 400 whose message is "An access key is required.", and the log line is written in both cases.

Now take a known key whose `ResourceName` is "Projects". The comparison with the one accepted name is ordinal and ignores case, so it is false, and the caller gets an empty feed today. With `strict=true` the same key gives a 403 saying the key is not valid for the task feed. A key whose resource name matches in different letter case still goes to `GetAllTasksForReporting` whichever way the flag is set, because the flag is only read once a check has failed.

The reasons sent to the client are worded separately from the log messages. The log line for a wrong resource includes the key's actual `ResourceName`, which is useful to whoever runs the server but is internal detail for a report author. Keeping the existing log calls as they are also means anyone searching the logs for those texts still finds them.

There is one case that strict mode must leave alone: a user who passes every check and simply has no tasks. That request reaches the repository call and returns whatever it gives, so a genuinely empty feed remains a 200. This is really the point of the option, since in strict mode an empty feed can finally be read as "no tasks". The throw also happens inside the action itself, before any query is handed on, so the error cannot turn up halfway through a response being written.

Two comments become untrue and need to follow the code. The summary on the action says every failed check gives an empty feed with status 200, which now holds only without the option. The remark beside the resource name check says any other key gives an empty feed, and it should say that any other key is a failed check. The summary should also document the parameters and the statuses, since the person composing a feed URL has to find the option somewhere.

Tests should pin both sides of each branch. Without the flag, every failing case returns an empty sequence and throws nothing. With it, the missing key carries 400 and the other five carry 403, and none carries 401. One more test should show that a valid key returns the repository's result with the flag on, including when that result is empty. Tests that call the action directly will need a request with a configuration attached, because `CreateErrorResponse` uses it to choose a formatter. It is also worth one request through the real OData route, to confirm that `strict` binds from the query string in the same way as `accessKey`.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
 using System.Web;
@@ -42,12 +43,22 @@
 
         /// <summary>
         /// The filter runs first and sets the principal this action reads. Every failed check below
-        /// returns an empty feed with status 200, not an error; only the filter sends a 401.
+        /// returns an empty feed with status 200, not an error, unless the request asks for strict
+        /// mode. In strict mode a missing access key gives a 400 and every other failed check gives
+        /// a 403. Only the filter sends a 401.
         /// EnableQuery then applies the request's OData query options to the returned IQueryable.
         /// </summary>
+        /// <param name="accessKey">
+        /// The external access key that grants access to the feed.
+        /// </param>
+        /// <param name="strict">
+        /// Optional, false when left out. Pass strict=true in the query string to get an error
+        /// status instead of an empty feed when a check fails. A user who passes every check but
+        /// has no tasks still gets an empty feed with status 200.
+        /// </param>
         [EnableQuery]
         [HttpBasicAuthorize(AccessKeyParameter = "accessKey", AuthorizationRequiredAlways = true)]
-        public IQueryable<TaskOdata> Get(string accessKey)
+        public IQueryable<TaskOdata> Get(string accessKey, bool strict = false)
         {
             // The cast relies on the filter having set a ClaimsPrincipal whose identity is a
             // ClaimsIdentity.
@@ -74,7 +85,7 @@
                             if (externalAccessKey != null)
                             {
                                 // Only a ResourceName of "DalrafenDatabase", in any letter case,
-                                // returns data. Any other key gives an empty feed.
+                                // returns data. Any other key counts as a failed check.
                                 _Log.Debug("Retrieved ExternalAccessKey");
 
                                 //Note there is only really one available option at this point in time - requesting data from Dalrafen
@@ -83,38 +94,68 @@
                                 else
                                 {
                                     _Log.Info("The selected report type is not valid: " + externalAccessKey.ResourceName);
-                                    return new List<TaskOdata>().AsQueryable();
+                                    // The resource name stays in the log and is not sent to the client.
+                                    return FailedCheckResult(strict, HttpStatusCode.Forbidden,
+                                        "The access key is not valid for the task feed.");
                                 }
                             }
                             else
                             {
                                 _Log.Info("A valid access accessKey was not provided");
-                                return new List<TaskOdata>().AsQueryable();
+                                return FailedCheckResult(strict, HttpStatusCode.Forbidden,
+                                    "The access key was not recognised.");
                             }
                         }
                         else
                         {
                             _Log.Info("An accessKey was not provided");
-                            return new List<TaskOdata>().AsQueryable();
+                            return FailedCheckResult(strict, HttpStatusCode.BadRequest,
+                                "An access key is required.");
                         }
                     }
                     else
                     {
                         _Log.Info("Authenticated user not located");
-                        return new List<TaskOdata>().AsQueryable();
+                        return FailedCheckResult(strict, HttpStatusCode.Forbidden,
+                            "The signed-in user was not found.");
                     }
                 }
                 else
                 {
                     _Log.Info("Authenticated user ID not located");
-                    return new List<TaskOdata>().AsQueryable();
+                    return FailedCheckResult(strict, HttpStatusCode.Forbidden,
+                        "The signed-in user has no user ID.");
                 }
             }
             else
             {
                 _Log.Info("Authenticated attribute not located");
-                return new List<TaskOdata>().AsQueryable();
+                return FailedCheckResult(strict, HttpStatusCode.Forbidden,
+                    "The request has no signed-in user.");
             }
+        }
+
+        /// <summary>
+        /// Ends a request that failed one of the checks in Get. Without strict mode the client gets
+        /// an empty feed with status 200. In strict mode the request ends with the given status, so
+        /// that a report refresh fails instead of loading no rows.
+        /// </summary>
+        /// <param name="strict">Whether the request asked for strict mode.</param>
+        /// <param name="statusCode">
+        /// The status sent in strict mode. Do not pass 401 here: that status belongs to the filter,
+        /// and clients answer it by asking for the user's credentials again.
+        /// </param>
+        /// <param name="reason">The message sent to the client in strict mode.</param>
+        private IQueryable<TaskOdata> FailedCheckResult(bool strict, HttpStatusCode statusCode, string reason)
+        {
+            if (strict)
+            {
+                // Web API sends the response held by this exception, so Get can keep its
+                // IQueryable return type for EnableQuery.
+                throw new HttpResponseException(Request.CreateErrorResponse(statusCode, reason));
+            }
+
+            return new List<TaskOdata>().AsQueryable();
         }
 
         protected override void Dispose(bool disposing)
